The popup for plain mandrakes and the one for mix mandrakes each carry their own copy of the same rules: which title to show, how the row is looked up, which reward type and share frame belong to each mandrake type, and how the sprite and labels are filled in. A new mandrake type or a changed share frame has to be entered twice, and a missed copy goes wrong for only one kind of mandrake. Each rule should be stated once and apply to both. Every popup, including mail and item ones, must look and behave as it does today.

The popup has two public entry points for mandrakes that can be shared, ShowMandrake and ShowMandrakeMix, and they were evidently meant to do the same thing with a different bundle. Both choose a title from show_type, turn the two numbers into mandrake_type and mandrake_id, fetch the row into getDB, request a bundle, hide the share controls and, for show_type 0, prepare sharing. The mix method spells all of this out in full, although only its set_type, its bundle name and its callback are its own.

The same thing happens one step later. AssetLoadMandrake and AssetLoadMandrakeMix both load a sprite collection, keep the bundle on Memory, set the sprite at scale 1, attach it to the share settings when there are any, fill three labels, play sound 11, set load_asset and fire show_win. The only difference is the name of the collection: the group path builds it from the group field, and the mix path takes the asset field.

Nothing is visibly broken by this today, so the need is one of upkeep. The pairing of a mandrake type with a RewardRecordType and a frame such as sns_frame_02 is the sort of rule that grows. With two copies, a fourth type added to the plain path and forgotten in the mix path gives a share image with no frame name, and only for popups opened through ShowMandrakeMix. That is easy to miss in a quick check of the screen.

I split the shared work along the steps that already exist. SelectMandrake takes the title choice and the row lookup, HideShareControls takes the three SetActive(false) calls, and PrepareShare takes what happens for show_type 0. The callbacks hand over to ShowLoadedMandrake, which receives the bundle and the collection name. Each public method then reads as the short list of things that make it different.

The more aggressive choice is a single method with a flag for mix, with both entry points forwarding to it. I decide against it because the plain path does more than the mix path: it calls Font_Reset, hides Object_background2, and records achievements and the leaderboard score. A flag would have to be tested in several places, and those differences would be harder to see than they are now. Small steps called in order keep them in the open.

I also leave those differences alone. It is tempting to ask whether the mix popup ought to hide Object_background2 too, but the lines do not say whether its absence is deliberate, and the wish here is that nothing on screen changes. So ShowMandrakeMix still begins with its set_type and goes straight on to the lookup.

Order matters more than it first appears. In both methods the bundle is requested before the share settings are built, while the callback only attaches the sprite when twitterImageCommitSettings is not null. If the loader ever calls back immediately, the settings from this call do not exist yet. That is probably not how it works in practice, and it would have to be checked in the loader. I keep the request ahead of PrepareShare so that the timing is exactly what it is now, and do not slip a change of sequence into a tidy-up.

For the plain path the sequence inside show_type 0 stays as well: controls hidden, then the achievement and leaderboard calls, then sharing. That is why hiding is a step of its own and not the first thing PrepareShare does. Folding it in would move it behind the leaderboard call. PrepareShare tests show_type itself, so both callers can call it without a condition, and the block that starts with the twitter_post_system_open check carries on as its body. Before the mix copy goes, that block has to be compared with it to confirm that both map the types alike.

Take ShowMandrakeMix(2, 15, 0). Under the present lines the title becomes UI_NewFind_Title_Mand, mandrake_type is "2" and mandrake_id is "15", the bundle is the row's asset value with .unity3d after it, and the settings get TwitterShareMandrakeMix with sns_frame_03. Under the new lines SelectMandrake produces the same title, strings and row, the request line is the same, and PrepareShare gives the same type and frame, now from the only place where they are written.

Now take ShowMandrake(0, 7, 1), a mastered mandrake. Today the title is UI_Master_Title_Mand, the controls are hidden, and the show_type 0 block is skipped, so no score is recorded and no share settings are built. Afterwards SelectMandrake picks the same title, HideShareControls hides the same three objects, and PrepareShare returns without doing anything because its condition fails. A show_type of 2 leaves the title as it is in both versions, since neither branch matches.

On the bundle side, a row whose group is 4 still asks for atlas_mand_group4, because AssetLoadMandrake builds that name and passes it on. A mix row still uses its asset field as the collection name. I keep both callbacks as thin methods because the mail path probably passes them to the loader as well, and because the comment on the missing underscore belongs next to the name it explains.

ShowMandrakeMail and ShowGetItem only need the hiding step. The mail method receives its type as a string, always uses the NewFind title and looks its row up with mand_type without storing mandrake_type, so pushing it through SelectMandrake would write fields that it leaves alone today. ShowGetItem likewise keeps clearing the share settings first and then hides the controls. From outside nothing moves: the scene code opens the window and calls these four public methods with the arguments it uses now, and their names and parameters stay.

One more copy sits in PostToSNS. The share image shows the text made from message 107, the row's no and the localized category name, which is exactly what the popup puts in Object_info_no, and a comment has to point out that the two match. MandrakeGroupText gives both the same source, so the comment is no longer needed. The title and name strings are plain lookups of one column, so I leave them as they are.

A test should pin the outcomes and not the helpers. For both ShowMandrake and ShowMandrakeMix, with types 0, 1 and 2 and show_type 0, it should check the reward type, the frame name and the mandrake id in the share settings, and that the two methods agree. With show_type 1 it should check the Master title and that the share controls are hidden. The leaderboard should be touched only by ShowMandrake with show_type 0. Finally, running each callback with a prepared bundle should give the right collection name, scale 1, three filled labels and one show_win event.

@@ -59,28 +59,14 @@
 		msystem.Font_Reset(gameObject);
 		set_type = "mandrake";
 		Object_background2.SetActive(false);
-		// show_type picks the title image: 0 the NewFind title, 1 the Master title, any other
-		// value leaves the current title; only 0 also records achievements and the leaderboard and
-		// prepares sharing.
-		if (show_type == 0)
-		{
-			Object_type_title.ResetLocalizingImage("UI_NewFind_Title_Mand");
-		}
-		else if (show_type == 1)
-		{
-			Object_type_title.ResetLocalizingImage("UI_Master_Title_Mand");
-		}
-		mandrake_type = item_type.ToString();
-		mandrake_id = item_id.ToString();
-		getDB = msystem.GetMandrakeData(mandrake_type, mandrake_id);
+		// Only show_type 0 also records achievements and the leaderboard score and prepares sharing.
+		SelectMandrake(item_type, item_id, show_type);
 		// The bundle name comes from the row's group, so group 4 loads mand_group_4.unity3d; the
 		// rest of the display waits for AssetLoadMandrake.
 		GetComponent<AssetBundleLoader>().GetSingleAssetBundle($"mand_group_{getDB["group"]}.unity3d", AssetLoadMandrake);
-		// All share controls are hidden first and shown again below only when the
+		// All share controls are hidden first; PrepareShare shows them again only when the
 		// twitter_post_system_open setting reads "1".
-		TwitterCommitCheck.SetActive(false);
-		TwitterCommitButton.SetActive(false);
-		TwitterCommitButtonText.SetActive(false);
+		HideShareControls();
 		if (show_type == 0)
 		{
 			// The total mandrake count drives both the achievement unlocks and the leaderboard
@@ -88,6 +74,44 @@
 			int allMandrakeCount = msystem.GetAllMandrakeCount();
 			Achivement_Mandrake(allMandrakeCount);
 			GameServies_Manager.Instance.LeaderBoard_Regist("leaderboard001", allMandrakeCount, null);
+		}
+		PrepareShare(show_type);
+	}
+
+	/// <summary>
+	/// Sets the title image and looks up the row to show. show_type 0 gives the NewFind title, 1
+	/// the Master title, and any other value leaves the current title.
+	/// </summary>
+	private void SelectMandrake(int item_type, int item_id, int show_type)
+	{
+		if (show_type == 0)
+		{
+			Object_type_title.ResetLocalizingImage("UI_NewFind_Title_Mand");
+		}
+		else if (show_type == 1)
+		{
+			Object_type_title.ResetLocalizingImage("UI_Master_Title_Mand");
+		}
+		mandrake_type = item_type.ToString();
+		mandrake_id = item_id.ToString();
+		getDB = msystem.GetMandrakeData(mandrake_type, mandrake_id);
+	}
+
+	private void HideShareControls()
+	{
+		TwitterCommitCheck.SetActive(false);
+		TwitterCommitButton.SetActive(false);
+		TwitterCommitButtonText.SetActive(false);
+	}
+
+	/// <summary>
+	/// Shows the share controls and builds the share settings for the mandrake chosen by
+	/// SelectMandrake. Does nothing unless show_type is 0.
+	/// </summary>
+	private void PrepareShare(int show_type)
+	{
+		if (show_type == 0)
+		{
 			if (msystem.SettingLoad("twitter_post_system_open") == "1")
 			{
 				TwitterCommitButton.SetActive(value: true);
@@ -164,14 +188,23 @@
 	}
 
 	/// <summary>
-	/// Callback for the group bundle. The bundle is kept on Memory so UnloadAsset can release it
-	/// later, and load_asset set here lets SetVoiceAsset fetch a voice.
+	/// Callback for the group bundle.
 	/// </summary>
 	private void AssetLoadMandrake(AssetBundle tmp_AssetBundle)
 	{
 		// The atlas name has no underscore before the group number, unlike the bundle name: group
 		// 4 gives atlas_mand_group4 inside mand_group_4.unity3d.
-		tk2dSpriteCollectionData spriteCollection = Memory.LoadAsset<tk2dSpriteCollectionData>(tmp_AssetBundle, $"atlas_mand_group{getDB["group"]}");
+		ShowLoadedMandrake(tmp_AssetBundle, $"atlas_mand_group{getDB["group"]}");
+	}
+
+	/// <summary>
+	/// Fills the popup from the named sprite collection and opens the window. The bundle is kept
+	/// on Memory so UnloadAsset can release it later, and load_asset set here lets SetVoiceAsset
+	/// fetch a voice.
+	/// </summary>
+	private void ShowLoadedMandrake(AssetBundle tmp_AssetBundle, string collection_name)
+	{
+		tk2dSpriteCollectionData spriteCollection = Memory.LoadAsset<tk2dSpriteCollectionData>(tmp_AssetBundle, collection_name);
 		Memory.Instance.get_AssetBundle_MandrakeDetail = tmp_AssetBundle;
 		tk2dBaseSprite mandrakeSprite = Object_mandrake.GetComponent<tk2dBaseSprite>();
 		mandrakeSprite.SetSprite(spriteCollection, getDB["sprite"]);
@@ -183,9 +216,7 @@
 			twitterImageCommitSettings.MandrakeImage = mandrakeSprite;
 			twitterImageCommitSettings.MandrakeImageName = getDB["sprite"];
 		}
-		// Formats the row's no and localized category name into text 107; PostToSNS builds the
-		// same string for the share image.
-		Object_info_no.GetComponent<UILabel>().text = string.Format(msystem.TextLoad(107), getDB["no"], getDB[msystem.toLocalizingExtension("category_name")]);
+		Object_info_no.GetComponent<UILabel>().text = MandrakeGroupText();
 		Object_info_title.GetComponent<UILabel>().text = getDB[msystem.toLocalizingExtension("character_title")];
 		Object_info_name.GetComponent<UILabel>().text = getDB[msystem.toLocalizingExtension("character_name")];
 		GameObject.Find("soundControl").gameObject.GetComponent<System_Sound>().PlaySE_ID(11);
@@ -200,50 +231,10 @@
 	public void ShowMandrakeMix(int item_type, int item_id, int show_type)
 	{
 		set_type = "mix_mandrake";
-		if (show_type == 0)
-		{
-			Object_type_title.ResetLocalizingImage("UI_NewFind_Title_Mand");
-		}
-		else if (show_type == 1)
-		{
-			Object_type_title.ResetLocalizingImage("UI_Master_Title_Mand");
-		}
-		mandrake_type = item_type.ToString();
-		mandrake_id = item_id.ToString();
-		getDB = msystem.GetMandrakeData(mandrake_type, mandrake_id);
+		SelectMandrake(item_type, item_id, show_type);
 		GetComponent<AssetBundleLoader>().GetSingleAssetBundle($"{getDB["asset"]}.unity3d", AssetLoadMandrakeMix);
-		TwitterCommitCheck.SetActive(false);
-		TwitterCommitButton.SetActive(false);
-		TwitterCommitButtonText.SetActive(false);
-		if (show_type == 0)
-		{
-			if (msystem.SettingLoad("twitter_post_system_open") == "1")
-			{
-				TwitterCommitButton.SetActive(value: true);
-				TwitterCommitButtonText.SetActive(value: true);
-				if (msystem.CheckSNSResult(mandrake_type.ToInt(), mandrake_id.ToInt()))
-				{
-					TwitterCommitCheck.SetActive(value: true);
-				}
-			}
-			twitterImageCommitSettings = new SNSImageCommitter.SettingGroup();
-			twitterImageCommitSettings.MandrakeID = mandrake_id;
-			if (mandrake_type == "0")
-			{
-				twitterImageCommitSettings.MandrakeType = GlobalConsts.RewardRecordType.TwitterShareMandrakeNormal;
-				twitterImageCommitSettings.BackgroundImageName = "sns_frame_01";
-			}
-			else if (mandrake_type == "1")
-			{
-				twitterImageCommitSettings.MandrakeType = GlobalConsts.RewardRecordType.TwitterShareMandrakeRare;
-				twitterImageCommitSettings.BackgroundImageName = "sns_frame_02";
-			}
-			else if (mandrake_type == "2")
-			{
-				twitterImageCommitSettings.MandrakeType = GlobalConsts.RewardRecordType.TwitterShareMandrakeMix;
-				twitterImageCommitSettings.BackgroundImageName = "sns_frame_03";
-			}
-		}
+		HideShareControls();
+		PrepareShare(show_type);
 	}
 
 	/// <summary>
@@ -252,9 +243,7 @@
 	/// </summary>
 	public void ShowMandrakeMail(string item_type, string item_id, string mand_type)
 	{
-		TwitterCommitCheck.SetActive(false);
-		TwitterCommitButton.SetActive(false);
-		TwitterCommitButtonText.SetActive(false);
+		HideShareControls();
 		set_type = "mail_mandrake";
 		Object_type_title.ResetLocalizingImage("UI_NewFind_Title_Mand");
 		getDB = msystem.GetMandrakeData(mand_type, item_id);
@@ -272,22 +261,16 @@
 	{
 		// Unlike the group path, the sprite collection has the same name as the bundle, the row's
 		// asset field.
-		tk2dSpriteCollectionData spriteCollection = Memory.LoadAsset<tk2dSpriteCollectionData>(tmp_AssetBundle, $"{getDB["asset"]}");
-		Memory.Instance.get_AssetBundle_MandrakeDetail = tmp_AssetBundle;
-		tk2dBaseSprite mandrakeSprite = Object_mandrake.GetComponent<tk2dBaseSprite>();
-		mandrakeSprite.SetSprite(spriteCollection, getDB["sprite"]);
-		mandrakeSprite.scale = new Vector3(1f, 1f, 1f);
-		if (twitterImageCommitSettings != null)
-		{
-			twitterImageCommitSettings.MandrakeImage = mandrakeSprite;
-			twitterImageCommitSettings.MandrakeImageName = getDB["sprite"];
-		}
-		Object_info_no.GetComponent<UILabel>().text = string.Format(msystem.TextLoad(107), getDB["no"], getDB[msystem.toLocalizingExtension("category_name")]);
-		Object_info_title.GetComponent<UILabel>().text = getDB[msystem.toLocalizingExtension("character_title")];
-		Object_info_name.GetComponent<UILabel>().text = getDB[msystem.toLocalizingExtension("character_name")];
-		GameObject.Find("soundControl").gameObject.GetComponent<System_Sound>().PlaySE_ID(11);
-		load_asset = true;
-		GetComponent<PlayMakerFSM>().Fsm.Event("show_win");
+		ShowLoadedMandrake(tmp_AssetBundle, $"{getDB["asset"]}");
+	}
+
+	/// <summary>
+	/// Formats the row's no and localized category name into text 107, for both the popup label
+	/// and the share image.
+	/// </summary>
+	private string MandrakeGroupText()
+	{
+		return string.Format(msystem.TextLoad(107), getDB["no"], getDB[msystem.toLocalizingExtension("category_name")]);
 	}
 
 	/// <summary>
@@ -299,9 +282,7 @@
 		// Clearing the share settings here and setting load_asset to false below keep a later
 		// share or voice download from using the previous mandrake's data.
 		twitterImageCommitSettings = null;
-		TwitterCommitCheck.SetActive(false);
-		TwitterCommitButton.SetActive(false);
-		TwitterCommitButtonText.SetActive(false);
+		HideShareControls();
 		// The title image is hidden by shrinking it to zero scale.
 		Object_type_title.transform.localScale = new Vector3(0f, 0f, 0f);
 		tk2dBaseSprite mandrakeSprite = Object_mandrake.GetComponent<tk2dBaseSprite>();
@@ -544,7 +525,7 @@
 		GameObject.Find("mainControl").GetComponent<Main_Control>().ShowSnsScreenShot(true);
 		GameObject snsScreenShotObject = GameObject.Find("mainControl").GetComponent<Main_Control>().GetSnsScreenShotObject();
 		SNSImageCommitter snsCommitter = snsScreenShotObject.GetComponent<SNSImageCommitter>();
-		twitterImageCommitSettings.GroupText = string.Format(msystem.TextLoad(107), getDB["no"], getDB[msystem.toLocalizingExtension("category_name")]);
+		twitterImageCommitSettings.GroupText = MandrakeGroupText();
 		twitterImageCommitSettings.CategoryText = getDB[msystem.toLocalizingExtension("character_title")];
 		twitterImageCommitSettings.NameText = getDB[msystem.toLocalizingExtension("character_name")];
 		snsCommitter.Do(twitterImageCommitSettings);
